When someone editing an egg grader lowers the number of tracks or lanes and then raises it again, even just to correct a typo, the lane choices that briefly fell outside the grid are gone and must be ticked again. The window should bring those choices back when the layout has room for them again, for as long as the same grader record is loaded.

When NumTracks or NumEggGraderLanes changes, the handler takes the selections from the rows on screen and hands them straight to RefreshTrackGroupLaneMappings. The existing comment says it outright: groups missing from the new layout are never looked up, so their selections are dropped. The rows are then the only place the handler reads the choices from, so the next count change reads a grid that has already forgotten them. A passing value in the track field is therefore enough to lose work, and nothing tells the user it happened.

Say group 3 has lane 2 selected and the track count drops far enough that group 3 disappears. At present the rebuilt grid has no row for group 3, and when the count goes back up the captured selections have no entry for it, so it returns with nothing ticked. With the new lines, the first change stores {3: [2]} in _rememberedLaneSelections. No row for group 3 exists at the second change, so its entry is left alone, and the rebuild receives lane 2 for it again. Lanes behave the same way: if group 1 has lanes 2 and 5 and the lane count falls to 4, lane 5 stays in the memory and reappears once the count allows it.

The delicate part is merging what is on screen with what is remembered. A visible lane must always follow its checkbox, otherwise a lane the user has just cleared would come back. So RememberTrackGroupLaneSelections takes the selected lanes of each row and adds only those remembered items that the row has no lane for at all. It compares Item values rather than the lane count, which avoids assuming how lanes are numbered. Each pass stores a new list, so an entry already handed to a row is never altered in place.

I considered writing the wider set into the model's ZoneLaneMappingsTemp instead, but OnEggGraderModelChanged reads the stored selections from there, and hidden lanes could then probably end up in the saved record. A private dictionary in the window keeps the memory a matter of editing only. GetSelectedTrackGroupLaneMappings stays as it is, and saving should still use it to take only what the grid shows; that is the one thing I want to confirm. The memory is cleared whenever a new model is assigned, so choices from one record cannot leak into another, nor survive a reload.

A test should shrink and restore the track count and expect the lost group's lanes back, then do the same with the lane count. It should also clear a visible lane between two count changes and expect it to stay clear, and assign a new model after shrinking and expect none of the earlier hidden choices to appear when the count grows.

@@ -56,6 +56,12 @@
     /// </summary>
     private Task _productMappingsLoadTask = Task.CompletedTask;
 
+    /// <summary>
+    /// Lane selections of the current model by track-group number, including groups and lanes that
+    /// the present layout does not show. Only used to refill the grid while the counts are edited.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> _rememberedLaneSelections = new();
+
     [ObservableProperty]
     private ObservableCollection<EggGraderType> _eggGraderTypes = new();
 
@@ -228,6 +234,28 @@
         // Rebuilds the grid from the selections stored on the new model, so a loaded grader shows
         // its saved lanes.
         RefreshTrackGroupLaneMappings(EggGraderModel.ZoneLaneMappingsTemp);
+        // Selections remembered for the previous model must not show up in this one.
+        _rememberedLaneSelections.Clear();
+    }
+
+    /// <summary>
+    /// Stores the selections of the rows on screen. Lanes that a row shows follow their current
+    /// state, while remembered lanes that the row does not show are kept.
+    /// </summary>
+    private void RememberTrackGroupLaneSelections()
+    {
+        foreach (var mapping in TrackGroupLaneMappings)
+        {
+            var trackGroupNum = mapping.TrackGroup.TrackGroupNum;
+            var lanes = mapping.Lanes.Where(l => l.IsSelected).Select(l => l.Item).ToList();
+
+            if (_rememberedLaneSelections.TryGetValue(trackGroupNum, out var remembered))
+            {
+                lanes.AddRange(remembered.Where(item => mapping.Lanes.All(l => l.Item != item)));
+            }
+
+            _rememberedLaneSelections[trackGroupNum] = lanes;
+        }
     }
 
     /// <summary>
@@ -241,10 +269,10 @@
             case nameof(EggGraderModel.NumTracks):
             case nameof(EggGraderModel.NumEggGraderLanes):
                 {
-                    // Selections are captured before the rebuild clears the rows. Groups that no
-                    // longer exist in the new layout are never looked up, so their selections are
-                    // dropped.
-                    RefreshTrackGroupLaneMappings(GetSelectedTrackGroupLaneMappings());
+                    // Selections are captured before the rebuild clears the rows. Those that do not
+                    // fit the new layout stay remembered and return once it has room for them.
+                    RememberTrackGroupLaneSelections();
+                    RefreshTrackGroupLaneMappings(_rememberedLaneSelections);
                     break;
                 }
             case nameof(EggGraderModel.EggGraderType):
